In the midsurface tool's select options, the minimum thickness can be set above the maximum thickness, or the maximum below the minimum. Both values go to the tool as typed, and the selection is refreshed with a range that runs backwards and that no thickness can satisfy. When a user edits one end past the other, the other end should follow to the same value, in the panel and in the tool, before the selection refreshes. Edits that keep the range in order, values sent by the tool, and values filled in while the two inputs are disabled should behave as they do now.

In OnValueChanged, each thickness input is handled on its own. An edit to minThicknessInput writes tool.MinimumThickness and refreshes the selection scene, and an edit to maxThicknessInput does the same with tool.MaximumThickness. Neither branch looks at the other input, so nothing in the group ties the two numbers together, although they describe one range.

Take a range of 1 to 2 and a user who types 5 as the minimum. Today the tool receives a minimum of 5 while its maximum stays at 2, and the scene refreshes with that pair. No thickness is at least 5 and at most 2, so the selection probably just comes up empty with no hint why. The handler also keeps the maximum input's value as its persistent maximum, so a backwards pair can probably outlive the session that produced it.

The HTML-style answer of limiting the inputs is tempting, because INumericInputOption already has MinimumValue and MaximumValue, and the handler sets a MinimumValue of zero on both thickness inputs. I could cap the minimum at the current maximum and floor the maximum at the current minimum. That would restrict what the user may type: going from 1 to 2 up to 5 to 8 would only work if the maximum were entered first. It would also overwrite the limits that the handler sets. Swapping the two values is no better, since the number just typed would jump into the other box.

Moving the other end along avoids both problems. With 1 to 2 and a typed minimum of 5, the maximum becomes 5 as well, and the user can then raise it to 8. In the other direction, lowering the maximum to 0.5 brings the minimum down to 0.5. The edited value always wins. Equal ends are a valid range of a single thickness, so the check leaves the pair alone whenever the minimum is less than or equal to the maximum.

The order of the writes matters. The tool raises UpdateOptionPanels, and its property setters may well do so synchronously. If I moved the maximum on the tool first, UpdatePanel could run while the tool still held the old minimum of 1 and copy that 1 over the 5 the user had just typed. So the branch keeps writing the edited end to the tool first, and only then does KeepRangeOrdered move the other end. The existing UpdateScenes call stays after both, so the refresh that ends the edit sees the corrected pair.

UpdatePanel needs care for a related reason. It writes the minimum input before the maximum input. Assigning Value probably raises OnValueChanged; I have to assume that it can. Suppose the inputs show 1 to 2 and the tool announces 5 to 8. After the first assignment the inputs read 5 and 2, which looks exactly like a user crossing the range. An unguarded correction would set tool.MaximumThickness to 5, and the next line would copy that 5 into the panel, losing the 8.

I therefore want a flag, isWritingInputs, that is true while the group itself assigns the inputs. It only suppresses the range correction. I don't want it to return early from OnValueChanged, because any write back to the tool that happens today during UpdatePanel should go on happening. For the 5 to 8 case, the minimum arrives, the correction is skipped, the maximum arrives, and both the tool and the panel end at 5 to 8.

The flag also has to survive nesting. When KeepRangeOrdered sets the tool's maximum, the tool may call UpdatePanel, which runs its own guarded write inside the outer one. Setting the flag to false at the end of the inner write would leave the rest of the outer one unprotected. WriteInputs therefore remembers the previous value and restores it in a finally block, which also keeps an exception from leaving the correction switched off for the life of the panel.

The other writer is the handler. It calls EnableInputControls(false), and it fills in a persistent minimum through SetValue, most likely while the inputs are still disabled. If SetValue reaches OnValueChanged, a correction at that point could raise a maximum that the handler has not set yet. I can't assume that Enabled can be read back cheaply or means the same thing on both inputs, so EnableInputControls records its argument in rangeInputsEnabled, and the correction applies only while that is true. The field starts as true, which matches a group on which nobody has called the method.

This means that a backwards pair filled in from code is left as it is, even after the inputs are enabled. It is put in order the next time the user edits either end and the pair is still reversed. I think that is right: code that sets values gets those values, and the rule is about editing. One thing to check is whether the tool gives a maximum of 0 a special meaning such as no limit; nothing in this group suggests it does, and here 0 is treated as an ordinary thickness.

Tests should pin down both directions, 1 to 2 with the minimum set to 5 and with the maximum set to 0.5, checking the inputs and the tool properties alike. They should also cover an edit that makes the ends equal, one that keeps them in order, and a tool update from 1 to 2 up to 5 to 8 with inputs that raise OnValueChanged on assignment. A last case should set a minimum above the maximum after EnableInputControls(false) and confirm that the maximum stays put. The tolerance branch needs nothing new, since the tolerance is not an end of the range.

@@ -2,7 +2,9 @@
  * Builds the midsurface tool's select options group with three length inputs for minimum
  * thickness, maximum thickness and thickness tolerance, and keeps them in step with the tool in
  * both directions. Edits flow through OnValueChanged into the matching tool property and then
- * refresh the window's selection scene. Changes from the tool arrive through its
+ * refresh the window's selection scene. A user edit that takes one end of the thickness range
+ * past the other moves the other end along, in the panel and in the tool, so that editing never
+ * leaves a range that runs backwards. Changes from the tool arrive through its
  * UpdateOptionPanels event, whose handler UpdatePanel copies all three values back and refreshes
  * the scene. The subscription made in the constructor is removed in Dispose from the same tool
  * field, so that field must keep referring to the same tool for the group's lifetime.
@@ -20,6 +22,12 @@
         private readonly INumericInputOption thicknessToleranceInput;
         private CaeMidsurfaceTool tool;
         private IInteractionWindow window;
+        // Follows EnableInputControls; while it is false the range inputs are filled from code
+        // only, and the values are taken as they come.
+        private bool rangeInputsEnabled = true;
+        // True while this group assigns the inputs itself, so that such a write is not mistaken
+        // for a user moving one end of the range.
+        private bool isWritingInputs;
         
         /// <summary>
         /// Unhooks from the tool so a disposed panel is no longer called from UpdateOptionPanels;
@@ -68,12 +76,16 @@
             // gets only the base handling.
             if (source == minThicknessInput)
             {
+                // The edited end goes to the tool first: an update from the tool in between then
+                // brings back the new value and not the old one.
                 tool.MinimumThickness = minThicknessInput.Value;
+                KeepRangeOrdered(source);
                 window.UpdateScenes(UpdateSceneType.Selection);
             }
             else if(source == maxThicknessInput)
             {
                 tool.MaximumThickness = maxThicknessInput.Value;
+                KeepRangeOrdered(source);
                 window.UpdateScenes(UpdateSceneType.Selection);
             }
             else if(source == thicknessToleranceInput)
@@ -83,14 +95,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the other end of the range onto the edited one when a user edit has taken the
+        /// minimum above the maximum. Equal ends count as a valid range.
+        /// </summary>
+        private void KeepRangeOrdered(IOption editedInput)
+        {
+            if (isWritingInputs || !rangeInputsEnabled)
+            {
+                return;
+            }
+
+            if (minThicknessInput.Value <= maxThicknessInput.Value)
+            {
+                return;
+            }
+
+            WriteInputs(() =>
+            {
+                if (editedInput == minThicknessInput)
+                {
+                    maxThicknessInput.Value = minThicknessInput.Value;
+                    tool.MaximumThickness = maxThicknessInput.Value;
+                }
+                else
+                {
+                    minThicknessInput.Value = maxThicknessInput.Value;
+                    tool.MinimumThickness = minThicknessInput.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs write with the range correction switched off. Calls can nest, so the previous
+        /// state is restored rather than cleared.
+        /// </summary>
+        private void WriteInputs(Action write)
+        {
+            bool wasWritingInputs = isWritingInputs;
+            isWritingInputs = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isWritingInputs = wasWritingInputs;
+            }
+        }
+
         public INumericInputOption MinThicknessInput => minThicknessInput;
 
         public INumericInputOption MaxThicknessInput => maxThicknessInput;
 
         public INumericInputOption ThicknessToleranceInput => thicknessToleranceInput;
 
+        /// <summary>
+        /// Enables or disables the two range inputs. While they are disabled, values set from
+        /// code are not corrected against each other.
+        /// </summary>
         public void EnableInputControls(bool enable)
         {
+            rangeInputsEnabled = enable;
             minThicknessInput.Enabled = enable;
             maxThicknessInput.Enabled = enable;
         }
@@ -101,9 +167,13 @@
         /// </summary>
         public  void UpdatePanel(object sender, EventArgs e)
         {
-            minThicknessInput.Value = tool.MinimumThickness;
-            maxThicknessInput.Value = tool.MaximumThickness;
-            thicknessToleranceInput.Value = tool.ThicknessTolerance;
+            // The new minimum may pass the old maximum until the second assignment is done.
+            WriteInputs(() =>
+            {
+                minThicknessInput.Value = tool.MinimumThickness;
+                maxThicknessInput.Value = tool.MaximumThickness;
+                thicknessToleranceInput.Value = tool.ThicknessTolerance;
+            });
 
             window.UpdateScenes(UpdateSceneType.Selection);
         }
